The soft-light blend always lets the source spill onto transparent parts of the destination. Where the destination is only partly covered, the source colour is added outside that coverage and the output alpha grows to the union of both alphas. Soft light is mostly used to tint or shade what is already drawn, and today that thickens soft edges and fills empty areas. Let whoever creates the blender ask for the destination alpha to be kept, so only existing coverage is recoloured. This must work for both pixel layouts and both source kinds. The default result must stay exactly as it is.

The blend ends each pixel the same way in all four JoinBookmark overloads: the working values wR, wG and wB are rounded to bytes, and then the output alpha is computed as a union, a + b - a*b/255 in integer form. Nothing in that ending depends on a setting. The class has no state of its own at the point where its body opens, so a caller has no means of asking for anything but the full source-over form of soft light.

Two things make the source spill past the destination. One is the alpha union itself, which can raise the destination alpha whenever that alpha is below 255. The other is a colour term. The last blue branch, just above the rounding, adds cB * (1 - wA), which is the part of the source that falls where the destination has no coverage. Keeping the alpha while leaving that term in would give a pixel whose colour is too strong for its alpha, so both have to go together.

Take the byte layout with a destination blue of 64 and alpha of 128, and a source blue of 204 with alpha 255 under a full mask. Then cB is 0.8, cA is 1 and wB / wA is 0.5, so the square-root branch applies. On a 0 to 255 scale it gives about 79.9 for the recoloured part plus 101.6 for the spill, and the stored blue is 182. The alpha becomes 255 + 128 - 128, which is 255. A half-covered edge pixel turns fully opaque.

With the destination alpha kept, the same pixel loses the 101.6 and is stored as blue 80 with alpha 128. The blue still sits below the alpha, as a premultiplied pixel needs, and it is brighter than the original 64, which is what soft light with a light source should do. The edge keeps its shape.

An opaque destination shows that the two modes agree where they should. With wA equal to 1, the factor 1 - wA is 0, so there is nothing to take back out of the colour. The union of any source alpha a with 255 is a + 255 - ((a * 255 + 255) >> 8), which is 255 again. So on fully covered pixels the option makes no difference at all, and it matters only on soft edges and empty areas.

I take the spill out once, right before the rounding, and leave the branches themselves alone. Each channel picks one of several branches, and the spill term is an addend in them, so one subtraction per channel after the choice covers every case. Threading a condition through each branch would touch a large number of near-identical formulas and make a slip in one of them easy to miss. The red and green branches probably carry the same addend as the blue one, with their own source value, and I check that in every overload before relying on it.

Adding a term and then subtracting it can leave an error in the last bits of a double. That can only change a stored byte if the value sits practically on a rounding boundary, and then by one step, which is acceptable for a new mode. In the default mode the subtraction never runs, so no arithmetic changes there, and the alpha assignment is the same expression as before inside a condition that holds.

The choice belongs on the object and not on the calls. The JoinBookmark methods override members of PaneLayout, so an extra parameter would either fail to override or force the base type and everything derived from it to change. A readonly field set in a constructor keeps the signatures as they are and cannot change in the middle of a run of pixels. Having callers scale the mask by the destination alpha is no substitute, because the mask feeds the formula itself and the union would still raise the alpha.

Declaring a constructor that takes a bool would remove the implicit parameterless one, so I write that one out and let it pass false. It stays public because the implicit constructor of a non-abstract class is public, and code that creates the type through a generic new constraint or by reflection keeps working. A single constructor with an optional argument would satisfy ordinary new expressions but not those cases.

A fully transparent destination needs a moment's care, since the formula divides by wA. The working alpha is probably kept off zero earlier in the loop, and that still has to be confirmed. The subtraction uses the same wA as the addition did, so the two cancel whatever small value stands in for zero. For a transparent black pixel all three channels come out as 0, and the stored alpha, which is the byte read from the buffer, stays 0. The pixel is unchanged.

The variable names differ between overloads, and that is the likeliest place for a mistake. In the solid-colour version for packed ints, blue holds the destination alpha and alpha holds the blue channel, so the condition has to guard the assignment to blue there. In both byte versions it guards alpha, and in the array version for ints it guards resultA. The comments beside these assignments describe an unconditional union, so they need to state the condition too.

A test should run all four overloads in both modes. The half-covered pixel above pins blue 182 with alpha 255 by default, and blue 80 with alpha 128 when the alpha is kept. A transparent black destination should stay all zero in the new mode, and an opaque destination should give identical bytes in both. A partial mask is worth including as well, to show that the kept alpha does not depend on the masked source alpha. Packed ints and bytes should agree once the channel order is taken into account.

@@ -5,7 +5,8 @@
  * and byte buffers holding four bytes per pixel in R, G, B, A order. Each layout takes either a
  * source array with its own offset or one solid ARGB colour. Every overload walks containerCount
  * pixels from the given offsets and skips pixels whose mask byte or scaled source alpha is zero.
- * Blended pixels are written back into messageCache in place.
+ * Blended pixels are written back into messageCache in place. An instance can be created to keep
+ * the destination alpha, in which case only existing coverage is recoloured.
  */
 using System;
 using AppKit;
@@ -21,6 +22,27 @@
     /// </summary>
     internal class ComponentSet : PaneLayout
         {
+        // True when the destination alpha is kept and the source may not spill past it.
+        private readonly bool keepAlpha;
+
+        /// <summary>
+        /// Plain soft light: the source also lands where the destination is transparent, and the
+        /// output alpha is the union of both alphas.
+        /// </summary>
+        public ComponentSet()
+            : this(false)
+            {
+            }
+
+        /// <summary>
+        /// With keepAlpha true, the blend recolours only what the destination already covers and
+        /// leaves its alpha as it is. With false it behaves like the parameterless constructor.
+        /// </summary>
+        internal ComponentSet(bool keepAlpha)
+            {
+            this.keepAlpha = keepAlpha;
+            }
+
         /// <summary>
         /// Array source onto ARGB ints. messageCache from fontList is the destination,
         /// currentAddress from uriHandle is the source, and dataCache from addressHandle holds one
@@ -124,6 +146,15 @@
                             wB = wB * cA + (Math.Sqrt(wB / wA) * wA - wB) * (2 * cB - cA) + cB * (1 - wA) + wB * (1 - cA);
                             }
 
+                        // Every branch adds the source share outside the destination's coverage,
+                        // cR*(1 - wA) for red. It is taken back out when the alpha is kept.
+                        if (keepAlpha)
+                            {
+                            wR -= cR * (1 - wA);
+                            wG -= cG * (1 - wA);
+                            wB -= cB * (1 - wA);
+                            }
+
                         // Adding 0.5 before the cast rounds to the nearest byte, for example
                         // 0.35*255 + 0.5 = 89.75 becomes 89.
                         resultR = (byte)(wR * 255.0 + 0.5);
@@ -132,7 +163,11 @@
 
                         // Alpha union a + b - a*b/255. A masked source alpha of 128 over
                         // destination 255 stays 255, and over destination 0 gives 128.
-                        resultA = (byte)(alpha + resultA - ((alpha * resultA + 255) >> 8));
+                        // With keepAlpha, resultA stays as read from the destination.
+                        if (!keepAlpha)
+                            {
+                            resultA = (byte)(alpha + resultA - ((alpha * resultA + 255) >> 8));
+                            }
 
                         // The four parts occupy disjoint bits, so + acts like |. An alpha of 128
                         // or more lands in the sign bit of the int.
@@ -232,13 +267,24 @@
                             wB = wB * cA + (Math.Sqrt(wB / wA) * wA - wB) * (2 * cB - cA) + cB * (1 - wA) + wB * (1 - cA);
                             }
 
+                        // Drop the source share outside the destination's coverage.
+                        if (keepAlpha)
+                            {
+                            wR -= cR * (1 - wA);
+                            wG -= cG * (1 - wA);
+                            wB -= cB * (1 - wA);
+                            }
+
                         red = (byte)(wR * 255.0 + 0.5);
                         green = (byte)(wG * 255.0 + 0.5);
                         alpha = (byte)(wB * 255.0 + 0.5);
 
                         // Output alpha is the union of the per-pixel maskedA and the destination
-                        // alpha.
-                        blue = (byte)(maskedA + blue - ((maskedA * blue + 255) >> 8));
+                        // alpha, unless the destination alpha, held in blue, is kept.
+                        if (!keepAlpha)
+                            {
+                            blue = (byte)(maskedA + blue - ((maskedA * blue + 255) >> 8));
+                            }
 
                         // Repacked as A, R, G, B from blue, red, green, alpha in that order.
                         messageCache[fontList + index] = (blue << 24) + (red << 16) + (green << 8) + alpha;
@@ -332,12 +378,24 @@
                             wB = wB * cA + (Math.Sqrt(wB / wA) * wA - wB) * (2 * cB - cA) + cB * (1 - wA) + wB * (1 - cA);
                             }
 
+                        // Drop the source share outside the destination's coverage.
+                        if (keepAlpha)
+                            {
+                            wR -= cR * (1 - wA);
+                            wG -= cG * (1 - wA);
+                            wB -= cB * (1 - wA);
+                            }
+
                         // Rounded to the nearest byte, as in the other overloads.
                         red = (byte)(wR * 255.0 + 0.5);
                         green = (byte)(wG * 255.0 + 0.5);
                         blue = (byte)(wB * 255.0 + 0.5);
-                        // Alpha union of the masked source alpha and the destination alpha.
-                        alpha = (byte)(tmpA + alpha - ((tmpA * alpha + 255) >> 8));
+                        // Alpha union of the masked source alpha and the destination alpha, unless
+                        // the latter is kept.
+                        if (!keepAlpha)
+                            {
+                            alpha = (byte)(tmpA + alpha - ((tmpA * alpha + 255) >> 8));
+                            }
 
                         // Written back in the same R, G, B, A order it was read in.
                         messageCache[fontList + (4 * index)] = red;
@@ -432,12 +490,24 @@
                             wB = wB * cA + (Math.Sqrt(wB / wA) * wA - wB) * (2 * cB - cA) + cB * (1 - wA) + wB * (1 - cA);
                             }
 
+                        // Drop the source share outside the destination's coverage.
+                        if (keepAlpha)
+                            {
+                            wR -= cR * (1 - wA);
+                            wG -= cG * (1 - wA);
+                            wB -= cB * (1 - wA);
+                            }
+
                         // Rounded to the nearest byte.
                         red = (byte)(wR * 255.0 + 0.5);
                         green = (byte)(wG * 255.0 + 0.5);
                         blue = (byte)(wB * 255.0 + 0.5);
-                        // Alpha union of maskedA and the destination alpha.
-                        alpha = (byte)(maskedA + alpha - ((maskedA * alpha + 255) >> 8));
+                        // Alpha union of maskedA and the destination alpha, unless the latter is
+                        // kept.
+                        if (!keepAlpha)
+                            {
+                            alpha = (byte)(maskedA + alpha - ((maskedA * alpha + 255) >> 8));
+                            }
 
                         // Written back in R, G, B, A byte order.
                         messageCache[fontList + (4 * index)] = red;
